The frame decoder keeps a half-received frame for as long as it takes, so when a device stops in the middle of a frame, the start of its next transmission is joined to the old bytes. The good reply is then spoiled, and the caller has no way to prevent that on the same decoder. Let callers set, in milliseconds, how long an unfinished frame may wait for more bytes before it is abandoned and decoding starts clean. Without that setting, or with zero or less, decoding must behave as it does now.

The decoder is built to survive split reads: its buffer, index and state persist between calls, and a frame left open at the end of one call is carried into the next. That is right while the rest of the frame is on its way. The trouble is that `Decode` has no notion of time. It starts from `int i = start;` and goes straight into the loop, with whatever `_decStatus` and `_rxIdx` the last call left behind, whether that call was a few milliseconds ago or an hour ago.

Take a first call with the bytes 0x31 0x52 0x30, `start` 0 and `size` 3. It returns null, `start` becomes 3, and three bytes are buffered. Suppose the device then goes quiet for five seconds and begins a fresh frame with 0x32. Under the present lines that 0x32 is treated as a continuation and stored behind the old three bytes, although it is really an address. The result is a merged frame or a long wait for an end that falls in the wrong position. With a limit of 200, the second call finds about 5000 ms elapsed, which is more than 200, calls `ResetRx`, and 0x32 is then read in the `Address` state, as it should be.

I considered simply making `ResetRx` public and letting callers decide. That puts the bookkeeping on every caller, and a caller only sees null from `Decode`, which does not distinguish an open frame from skipped noise. The decoder already knows whether a frame is open, because `_rxIdx` is above zero exactly then, so the decision belongs here. A setting called `PartialFrameTimeout` keeps the `Decode` signature as it is, and callers that want the behaviour only assign one value.

The default has to be off. I do not know the baud rates or read patterns in use, and any limit I picked could cut a slow but healthy frame in two. An integer property starts at 0, and the check requires a value above 0, so zero and negative values both mean waiting without limit. Callers that never touch the property get the same messages and the same `start` values as today.

What restarts the clock matters. If every call restarted it, a caller that polls with empty reads would keep a dead frame alive forever. So the stopwatch restarts only when the loop has moved `i` past `start`, meaning at least one byte was taken. That comparison has to happen before `start = i;`, since afterwards the two are equal. An empty call may still drop a frame that has expired, which is harmless, because the frame would be dropped on the next call with bytes anyway.

The check runs once, ahead of the loop, and not per byte. Bytes in one buffer carry no arrival times, so there is nothing to measure between them. It also means the limit covers time between calls, not time on the wire: a caller that sits on received data for too long will lose the open frame. The property comment should say so. I use `Stopwatch` rather than the wall clock, because a clock adjustment must neither expire a frame nor preserve one.

There is a cost when the limit is too short. If a frame is dropped and its tail arrives afterwards, that tail is read from the `Address` state, and a digit inside it could open a false frame. I see no safe way to recognise a late tail, which is another reason to leave the choice of limit to the caller.

Tests should pin down four things: with the default, a frame split around a pause still completes; with a short limit and a clearly longer pause, a following whole frame decodes on its own; with a generous limit, a split frame completes; and empty calls during the pause do not postpone expiry. The comparison is strict, so an elapsed time equal to the limit still keeps the frame, but real timing makes that edge unsuitable for a test. Pauses should therefore sit well away from the limit.

@@ -3,8 +3,11 @@
  * through a three-state machine (address, command, data) whose buffer, index and state persist
  * between calls, so a frame split across reads is finished on a later call. Decode returns as soon
  * as one frame completes and moves start past the byte that ended it, so callers call again with
- * the same start until it reaches size; a frame still open at the end yields null.
+ * the same start until it reaches size; a frame still open at the end yields null. An open frame
+ * waits for its remaining bytes without limit unless PartialFrameTimeout is set.
  */
+using System.Diagnostics;
+
 namespace Norberio.Protocol
 {
     public class MRKOldPkt
@@ -23,6 +26,17 @@
         private MRKOldMsg.Cmd _cmd = MRKOldMsg.Cmd.NULL;
         private int _dataSize = 0;
 
+        // Time since Decode last took a byte; only meaningful while a frame is open.
+        private readonly Stopwatch _rxIdle = new Stopwatch();
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an unfinished frame waits for more bytes. When it
+        /// is exceeded, the next Decode call drops the partial frame and looks for a new address.
+        /// The time is measured between Decode calls, so data should be passed on as it arrives.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int PartialFrameTimeout { get; set; }
+
         public MRKOldPkt()
         {
             _rxData = new byte[MRKOldMsg.MAX_MSG_SIZE];
@@ -33,6 +47,19 @@
         {
             _decStatus = Status.Address;
             _rxIdx = 0;
+        }
+
+        /// <summary>
+        /// Drops a partial frame whose remaining bytes did not arrive in time, so that the bytes
+        /// of the next frame are not appended to it.
+        /// </summary>
+        private void DropStaleFrame()
+        {
+            if (PartialFrameTimeout <= 0 || _rxIdx == 0)
+                return;
+
+            if (_rxIdle.ElapsedMilliseconds > PartialFrameTimeout)
+                ResetRx();
         }
 
         /// <summary>
@@ -68,6 +95,8 @@
             byte inByte;
             bool endStream = true;
             MRKOldMsg msg = null;
+
+            DropStaleFrame();
 
             int i = start;
 
@@ -194,6 +223,10 @@
 
             }
 
+            // A call that takes no bytes must not extend the life of an open frame.
+            if (i > start)
+                _rxIdle.Restart();
+
             start = i;
 
             return msg;
